SetControllerInfo marks a payload's measurement universe as Standard only if Measures has already been assigned. A caller who attaches the controller first and the measures afterwards gets a payload that carries measurements but whose identity block never says they are Standard, and nothing signals the mistake. The outcome should not depend on call order: once controller info and measures are both present, the universe should be Standard. A payload without measures should stay unmarked, a universe set later by transmitter or location info should win, and payloads read back from JSON should keep their stored value.

SetControllerInfo writes the context id, context universe and controller technology, and then looks at Measures. If Measures is non-null at that instant, Identity.MeasurementUniverse becomes Standard; if not, the property keeps whatever it held. Measures itself is a plain auto-property, so assigning it later has no effect on Identity. The decision is taken once, at a moment the caller may not realise matters, and is never looked at again.

The class comment does warn callers to assign Measures first, but that is a rule only a reader of the file will know. Breaking it throws nothing and produces a payload that looks complete: the measures are there, the controller is there, and only the measurement universe is off. I would rather remove the ordering requirement than word the warning more strongly, because the condition really being expressed is that this is a controller payload with measures, and that says nothing about which arrived first.

Take a fresh payload where SetControllerInfo runs with ControllerId 42 and Measures is then assigned a collection. Under the present lines ContextId is 42 and ContextUniverse is Controller, but MeasurementUniverse still has the value it had before the call. Under the new lines the call notes that a Standard stamp is owed, and the assignment to Measures delivers it, so MeasurementUniverse ends as Standard. In the opposite order, the measures exist when SetControllerInfo runs, the stamp happens inside that call, and the result is Standard both before and after my change.

The simplest alternative is to stamp Standard unconditionally in SetControllerInfo. That would also mark payloads which never receive any measures, something the existing null check deliberately avoids. Another is to let the Measures setter test whether Identity.ContextUniverse is Controller. That breaks on deserialization, because the identity block can be filled before the measures, and a stored payload with a controller context and some other measurement universe would be silently rewritten to Standard. A private pending mark avoids both problems: only SetControllerInfo raises it, so reading JSON never triggers a stamp.

The mark has to give way when a later call states a universe of its own. SetTransmitterInfo writes Transmitter and SetLocationInfo writes whatever it is passed, both regardless of Measures. If controller info is attached without measures, then SetTransmitterInfo runs, then Measures is assigned, the present result is Transmitter. With a mark left standing, the late assignment would turn that into Standard while Metadata.MeasurementTypeUniverse still said Transmitter. So both methods clear the mark as they write, and the last explicit statement wins as it does today.

The stamp is also consumed when used. After it has been delivered, replacing Measures with another collection does not touch Identity again, which keeps the setter from overriding later choices. Assigning null to Measures delivers nothing and leaves the mark waiting, so a payload that never gets real measures stays unmarked. One case does change: code that calls SetControllerInfo, writes Identity.MeasurementUniverse directly and only then assigns Measures will now see Standard. That sequence is probably rare, but it is worth checking the callers for it.

The JSON contract should not move. Measures keeps its name, type, public accessors and its "measures" attribute; only its storage becomes explicit, and the two new fields are private and carry no JSON attribute, so the serializer leaves them out by default. The existing test sets Measures in the object initializer before calling SetControllerInfo and then round-trips the payload through JSON, which is the order that already works and still stamps immediately. The class comment has to change as well, since it would otherwise go on demanding an order that no longer matters.

Tests should pin down both orders giving Standard, and controller info with no measures leaving the universe as it was. They should also cover controller info followed by SetTransmitterInfo or SetLocationInfo and then measures, expecting the later universe to survive. A last one should round-trip a payload stamped through SetLocationInfo with a controller context and a non-Standard universe, with measures present, and expect the stored value back. That is the case that rules out the tempting setter without a mark.

@@ -3,9 +3,10 @@
  * annotations, plus an Identity block and a Metadata block, all serialized to JSON. The
  * constructor creates the Identity and Metadata objects, so the Set...Info methods can write into
  * them without null checks. Each of those methods stamps the context universe and id for one kind
- * of source and fills whatever metadata that source provides. SetControllerInfo reads Measures, so
- * assign Measures before calling it. UpdateEarlyWhenLocal folds the earliest time key of Measures
- * and Events into Identity.EarliestWhenLocal.
+ * of source and fills whatever metadata that source provides. SetControllerInfo and the assignment
+ * of Measures may come in either order: the Standard measurement universe is stamped once both are
+ * present. UpdateEarlyWhenLocal folds the earliest time key of Measures and Events into
+ * Identity.EarliestWhenLocal.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,33 @@
 
         /// <summary>
         /// Maps, per time key, a measurement id to its cooked value; UpdateEarlyWhenLocal scans
-        /// these time keys.
+        /// these time keys. Assigning it delivers a Standard stamp that SetControllerInfo left open.
         /// </summary>
         [JsonProperty("measures")]
-        public TemporalCollection<Dictionary<long, CookedMeasurement>> Measures { get; set; }
+        public TemporalCollection<Dictionary<long, CookedMeasurement>> Measures
+        {
+            get { return mMeasures; }
+            set
+            {
+                mMeasures = value;
+                StampPendingStandardUniverse();
+            }
+        }
+
+        private TemporalCollection<Dictionary<long, CookedMeasurement>> mMeasures;
+
+        // True while controller info is attached but no measures have arrived yet. Deserialization
+        // never sets it, so a payload read back keeps the measurement universe it was stored with.
+        private bool mStandardUniversePending;
+
+        private void StampPendingStandardUniverse()
+        {
+            if (mStandardUniversePending && mMeasures != null)
+            {
+                Identity.MeasurementUniverse = MeasurementUniverse.Standard;
+                mStandardUniversePending = false;
+            }
+        }
 
         [JsonProperty("deleteBetween")]
         public DateTimeRange DeleteOldDataBetween { get; set; }
@@ -77,12 +101,10 @@
             Identity.ContextId = info.ControllerId;
             Identity.ContextUniverse = ContextUniverse.Controller;
             Identity.ConTech = info.ConTechId;
-            // The measurement universe becomes Standard only when Measures is already assigned;
-            // calling this before Measures is set leaves it unchanged.
-            if (Measures != null)
-            {
-                Identity.MeasurementUniverse = MeasurementUniverse.Standard;
-            }
+            // The measurement universe becomes Standard only for a payload with measures. If
+            // Measures is not assigned yet, its setter delivers the stamp later.
+            mStandardUniversePending = true;
+            StampPendingStandardUniverse();
             Metadata.SerialNo = info.SerialNo;
             // Facility may be null; the null-conditional then leaves SoldTo and ShipTo null, and
             // ToJson omits them.
@@ -144,6 +166,8 @@
             // Like SetLocationInfo, this writes the measurement universe into both Identity and
             // Metadata regardless of Measures.
             Identity.MeasurementUniverse = MeasurementUniverse.Transmitter;
+            // Measures assigned after this must not turn the universe back to Standard.
+            mStandardUniversePending = false;
             Metadata.MeasurementTypeUniverse = MeasurementUniverse.Transmitter;
             Metadata.SerialNo = info.MacAddress;
         }
@@ -156,6 +180,8 @@
             Identity.ContextId = contextId;
             Identity.ContextUniverse = contextUni;
             Identity.MeasurementUniverse = measUni;
+            // The caller's universe wins over a Standard stamp still waiting for Measures.
+            mStandardUniversePending = false;
             Metadata.MeasurementTypeUniverse = measUni;
         }
 
